With KeyboardOverrides on, Enter commits the current edit and moves down a row, but only if the row is valid. Shift+Enter gets none of this: it goes to the grid's own handling, so there is no matching way back up a column of values, and the check that holds the user on an invalid row does not apply to it.

Please let a grid opt in, through an attached property called MoveUpOnShiftEnter, to Shift+Enter committing and moving up under the same validity rule. It should be off by default, and grids that do not set it must behave as they do now.

The Enter override lives in the PreviewKeyDown handler of KeyboardOverrides. It tests for Key.Return together with Keyboard.Modifiers being exactly ModifierKeys.None, then calls grid.CommitEdit. Further down, if the row has no validation errors, it runs RadGridViewCommands.MoveDown against the grid. The key is marked handled at the end of that block.

Because the modifier test is an equality with None, Shift+Enter fails it and the block is skipped whole. The present comment says as much: with Shift, Ctrl or Alt held, the key falls through to the grid. So someone entering values down a column has a controlled way forward and no controlled way back. The validity check around the move is also bypassed, since it sits inside the skipped block.

I want Shift+Enter to be the mirror image of Enter: same commit, same refusal to leave an invalid row, opposite direction. The simplest route would be to accept Shift in the existing condition for every grid that has KeyboardOverrides. I rule that out, because it silently changes a key on grids that already use the behaviour. One of them may have a multi-line text editor in a cell where Shift+Enter means a line break, and a preview handler would take that key away before the editor saw it. That calls for an opt-in.

The opt-in could be a second behaviour with its own PreviewKeyDown subscription, as most properties here have. That would duplicate the commit, the validity check and the handled flag, and the two copies could drift apart. A plain attached bool with no change callback is enough, since the existing handler can read it from the grid on each key press. There is nothing to subscribe or unsubscribe, and the order in which the two properties are set in XAML makes no difference.

The consequence is that MoveUpOnShiftEnter does nothing by itself. Without KeyboardOverrides there is no handler to read it. I think that is the right reading of an option that refines another one, but it has to be stated in the documentation comment, and KeyboardOverrides deserves a summary that mentions the exception too. The header comment says most properties have a callback, which stays true, but a sentence about this one saves a reader from looking for a subscription that does not exist.

For the decision itself I use a small helper, IsTakenOver, that receives the grid and the modifiers. It returns true for None, and true for exactly Shift when the grid has the option set. Everything else is false, so Ctrl+Enter, Alt+Enter and Ctrl+Shift+Enter still fall through. Comparing for equality with ModifierKeys.Shift, and not testing the flag with a mask, is what keeps Ctrl+Shift+Enter out.

The modifiers are now needed twice, once to decide whether to act and once to choose the direction. Between those two points the handler commits the edit, which may run validation and view model code. I read Keyboard.Modifiers once into a local at the top, so both decisions rest on the same value. While I am rewriting the condition I also collapse the key test: it compares args.Key with Key.Return on both sides of an or, so a single comparison gives the same answer.

Take a grid with KeyboardOverrides on, the user editing a cell in the fourth of six valid rows. Under the present lines, Enter has modifiers None, passes the test, commits and runs MoveDown towards the fifth row. Shift+Enter has modifiers Shift, the comparison with None is false, and the handler does nothing. Under the new lines with the option off, Enter gives the same result and IsTakenOver(grid, Shift) is false, so Shift+Enter still goes to the grid. With the option on, Shift+Enter commits and runs MoveUp towards the third row.

Now suppose the value typed in that fourth row leaves it with validation errors after the commit. Enter today commits, finds HasValidationErrors true and skips the move, so the user stays to correct it. With the option on, Shift+Enter reaches the same if, skips MoveUp in the same way, and the key is still marked handled. The direction is chosen inside that check, so there is no path upwards that avoids it.

On the first row there is nothing above, and MoveUp should then leave the current row where it is, just as I would expect MoveDown to on the last one. I leave that to the grid's command and add no boundary test of my own. One thing to check in a running grid is extended selection: Shift is physically held while MoveUp runs, and the grid might read that as a request to extend the selection. If it does, that concerns only grids that opt in and allow several selected rows.

MoveUp comes from the same RadGridViewCommands class as MoveDown, so picking one of the two into a local and executing it with the grid as target keeps the call in its present form. The existing property names, their defaults and their accessors are untouched, so XAML that sets KeyboardOverrides today keeps its meaning.

Tests should pin down four things on a grid with KeyboardOverrides set. Plain Enter moves down whether or not the option is on. Shift+Enter is left unhandled when the option is off, and commits, moves up and is handled when it is on. An invalid row holds its position in both directions. Ctrl+Shift+Enter is never taken over. It is also worth asserting that MoveUpOnShiftEnter without KeyboardOverrides leaves Shift+Enter to the grid, since that is the least obvious part of the contract.

@@ -5,7 +5,9 @@
  * only while its property is set. The handlers trim filter operators, cancel or commit edits, move
  * selection, current column and keyboard focus, give a view model's IGridApi the grid's
  * BeginInsert, or assign context menus to rows. None of the handlers keep fields, so whatever they
- * need is read back from the sender grid.
+ * need is read back from the sender grid. MoveUpOnShiftEnter has no callback of its own: it only
+ * widens the keys that KeyboardOverrides takes over, and is read from the grid on each press of
+ * the Enter key.
  */
 using System;
 using System.Collections.Generic;
@@ -339,6 +341,11 @@
             }
         }
 
+        /// <summary>
+        /// While true, Enter commits the current edit and moves down a row in place of the grid's
+        /// own Enter handling. Enter combined with Shift, Ctrl or Alt is left to the grid, except
+        /// for Shift+Enter when MoveUpOnShiftEnter is set as well.
+        /// </summary>
         public static readonly DependencyProperty KeyboardOverridesProperty
                                  = DependencyProperty.RegisterAttached("KeyboardOverrides", typeof(bool), typeof(RadGridViewBehaviours),
                                      new UIPropertyMetadata(false, new PropertyChangedCallback(KeyboardOverrides.PropertyChanged)));
@@ -353,6 +360,26 @@
             obj.SetValue(KeyboardOverridesProperty, value);
         }
 
+        /// <summary>
+        /// Defaults to false. While true, Shift+Enter commits the current edit and moves up a row,
+        /// under the same validation rule as Enter. It has no effect unless KeyboardOverrides is
+        /// also true, because the key handler belongs to that property. Leave it off for grids
+        /// whose cell editors need Shift+Enter themselves, e.g. for a line break.
+        /// </summary>
+        public static readonly DependencyProperty MoveUpOnShiftEnterProperty
+                                 = DependencyProperty.RegisterAttached("MoveUpOnShiftEnter", typeof(bool), typeof(RadGridViewBehaviours),
+                                     new UIPropertyMetadata(false));
+
+        public static bool GetMoveUpOnShiftEnter(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(MoveUpOnShiftEnterProperty);
+        }
+
+        public static void SetMoveUpOnShiftEnter(DependencyObject obj, bool value)
+        {
+            obj.SetValue(MoveUpOnShiftEnterProperty, value);
+        }
+
         private static class KeyboardOverrides
         {
             public static void PropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
@@ -370,14 +397,18 @@
                 }
             }
 
-            // If the Enter key is pressed the editing is committed and then moves down to the next row
+            // If the Enter key is pressed the editing is committed and then moves down to the next row,
+            // or up to the previous row for Shift+Enter when the grid has MoveUpOnShiftEnter set.
             private static void PreviewKeyDown(object sender, KeyEventArgs args)
             {
                 var grid = sender as RadGridView;
-                // Only a plain Enter is taken over; with Shift, Ctrl or Alt held the key falls
-                // through to the grid's own handling.
-                if ((args.Key == Key.Return || args.Key == Key.Return)
-                     && Keyboard.Modifiers == ModifierKeys.None)
+                // Read once, so that the key test and the direction chosen after the commit
+                // cannot disagree.
+                var modifiers = Keyboard.Modifiers;
+
+                // Any Enter combination that is not taken over falls through to the grid's own
+                // handling.
+                if (args.Key == Key.Return && IsTakenOver(grid, modifiers))
                 {
                     // Commit cell edit, so the new value gets picked up.
                     grid.CommitEdit();
@@ -390,10 +421,14 @@
                         // Don't leave an invalidRow.
                         if (row.ValidationErrors == null || !row.ValidationErrors.HasValidationErrors)
                         {
-                            // Runs the grid's MoveDown command with the grid as target. Example: a
-                            // row with validation errors after commit stays selected so the user
-                            // can correct it; a valid row moves to the next one.
-                            RadGridViewCommands.MoveDown.Execute(null, grid);
+                            // Runs the grid's MoveDown command, or MoveUp for Shift+Enter, with the
+                            // grid as target. Example: a row with validation errors after commit
+                            // stays selected so the user can correct it; a valid row moves to the
+                            // next one, or to the previous one with Shift.
+                            var move = modifiers == ModifierKeys.Shift
+                                ? RadGridViewCommands.MoveUp
+                                : RadGridViewCommands.MoveDown;
+                            move.Execute(null, grid);
                         }
                     }
 
@@ -401,6 +436,20 @@
                     // Enter handling never runs after this preview handler.
                     args.Handled = true;
                 }
+            }
+
+            /// <summary>
+            /// Plain Enter is always taken over, Shift+Enter only when the grid asks for it. The
+            /// exact comparison keeps combinations such as Ctrl+Shift+Enter with the grid.
+            /// </summary>
+            private static bool IsTakenOver(RadGridView grid, ModifierKeys modifiers)
+            {
+                if (modifiers == ModifierKeys.None)
+                {
+                    return true;
+                }
+
+                return modifiers == ModifierKeys.Shift && RadGridViewBehaviours.GetMoveUpOnShiftEnter(grid);
             }
         }
 
